The weak event listener promises that its detach callback runs once, but that promise only holds on a single thread. Document events such as parse data changes are probably raised from background parsing while the editor or a tagger detaches on the UI thread. If two `Detach` calls overlap, or an event for a collected instance races with an explicit detach, both can run the callback. Detaching should be safe from any thread, with the callback running at most once.

Today `Detach` copies `onDetachAction` into a local, writes null into the field, clears `onEventAction`, and then calls the local if it was not null. That is a read followed by a separate write. Two threads can both read the non-null delegate before either one stores null. Both then invoke the detach action. `OnEvent` feeds into the same path: when `TryGetTarget` fails it calls `this.Detach()`. So the race needs no unusual caller. It is enough that an event arrives on one thread after the instance has been collected while owner code detaches on another.

The editor subscribes these listeners to `ParseDataChanged` on a document, among other events. Parse data is the kind of thing a background parser probably publishes from its own thread. The tagger and the editor control call `Detach` when they let go of a document.

Here is a concrete interleaving. Thread A raises `ParseDataChanged`, finds the target gone, and enters `Detach`. Thread B, the UI, calls `Detach` at the same moment. Both load `onDetachAction` while it still holds the unsubscribe delegate. Both then store null and both invoke the delegate, so the unsubscribe runs twice. Removing a handler twice is often harmless, but that is luck, not the contract. The constructor's doc comment says the action is called once on `Detach`. A detach action that does more than `-=`, such as releasing a reference or touching owner state, would run its side effects twice.

The fix is to make taking the detach action atomic. `Interlocked.Exchange(ref this.onDetachAction, null)` returns the old value and stores null in one step. Exactly one caller gets the non-null delegate and every other caller gets null. I also clear `onEventAction` with `Interlocked.Exchange`, and I do it before taking the detach action. That way a concurrent `OnEvent` stops forwarding as early as possible. On the reading side, `OnEvent` uses `Volatile.Read` on `onEventAction`, so a clear made on another thread is not hidden behind a stale cached read. These calls need a `System.Threading` import. `WeakReference<T>` already requires the framework level that provides `Volatile`.

I considered wrapping `Detach` and the read in `OnEvent` in a `lock`. That would stop an event that is already in flight from reaching the instance after `Detach` returns. But it means invoking user delegates while holding a lock, and the detach action itself modifies an event on the source, which invites deadlocks with the source's own locking. The lock-free exchange gives the guarantee the comments promise, which is at-most-once detach, without that risk. An event that has already read the action may still be delivered once, just as with any multicast event being unsubscribed concurrently. I say so in the class remarks rather than pretend otherwise.

I keep the shape of `OnEvent` as it is: `TryGetTarget` first, and `Detach` when the target is gone. If I checked the action first and returned early when it was null, a listener built with a null `onEventAction` would never detach after collection. That would change behaviour for no benefit. A second `Detach` after the first now finds null in both fields and does nothing, exactly as it does today on one thread. Single-threaded callers see no difference: the tagger and editor still get one unsubscribe per `Detach`, and `OnEvent` still keeps the signature they subscribe with.

A test should start many threads behind a barrier, have each call `Detach` on the same listener, and assert that a counting detach action ran exactly once. A second test should let the instance be collected, force a collection, and then raise `OnEvent` from several threads at once while also calling `Detach`. It should assert the same single count. Under the current lines the first test can observe a count above one. Under the new lines the count is always one.

@@ -1,12 +1,18 @@
 namespace QuaneniaSoftware.Text.Utility {
 
 	using System;
+	using System.Threading;
 
 	/// <summary>
 	/// Represents an event handler that holds its target instance weakly, so that an event source
 	/// does not keep the instance alive. Once the instance has been collected, the next event
 	/// detaches the listener.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Detach"/> and <see cref="OnEvent"/> may be called from any thread. The detach action runs at most once,
+	/// even when several threads detach at the same time. An event that is already being delivered when
+	/// <see cref="Detach"/> is called may still reach the instance once.
+	/// </remarks>
 	/// <typeparam name="TInstance">The type of the instance that handles the event.</typeparam>
 	/// <typeparam name="TEventArgs">The type of the event data.</typeparam>
 	public class WeakEventListener<TInstance, TEventArgs> where TInstance : class {
@@ -20,7 +26,7 @@
 		/// </summary>
 		/// <param name="instance">The instance that handles the event.</param>
 		/// <param name="onEventAction">Called with the instance, the sender and the event data for each event.</param>
-		/// <param name="onDetachAction">Called once on <see cref="Detach"/> to remove <see cref="OnEvent"/> from the source.</param>
+		/// <param name="onDetachAction">Called at most once, by the first <see cref="Detach"/> call on any thread, to remove <see cref="OnEvent"/> from the source.</param>
 		public WeakEventListener(TInstance instance, Action<TInstance, object, TEventArgs> onEventAction, Action<WeakEventListener<TInstance, TEventArgs>> onDetachAction) {
 			if (instance == null)
 				throw new ArgumentNullException("instance");
@@ -30,12 +36,11 @@
 		}
 
 		/// <summary>
-		/// Detaches the listener from the event source.
+		/// Detaches the listener from the event source. Only the first call, from whichever thread, runs the detach action.
 		/// </summary>
 		public void Detach() {
-			Action<WeakEventListener<TInstance, TEventArgs>> action = this.onDetachAction;
-			this.onDetachAction = null;
-			this.onEventAction = null;
+			Interlocked.Exchange(ref this.onEventAction, null);
+			Action<WeakEventListener<TInstance, TEventArgs>> action = Interlocked.Exchange(ref this.onDetachAction, null);
 			if (action != null)
 				action(this);
 		}
@@ -48,7 +53,7 @@
 		public void OnEvent(object source, TEventArgs eventArgs) {
 			TInstance instance;
 			if (this.instanceReference.TryGetTarget(out instance)) {
-				Action<TInstance, object, TEventArgs> action = this.onEventAction;
+				Action<TInstance, object, TEventArgs> action = Volatile.Read(ref this.onEventAction);
 				if (action != null)
 					action(instance, source, eventArgs);
 			}
